A local device's Properties are filled in when the wrapper is created and never change afterwards. If the wrapped device later reports another friendly name, address, icon or set of supported features, everyone reading Properties keeps seeing the old values until a new wrapper is made.

Properties should describe the wrapped device as it is at the time of reading. While nothing has changed, callers should keep getting the same object. After a change they should get a new one, and an object already handed out must not be altered by the wrapper. The values fixed for local devices stay fixed, and UpdateProperties still ignores what it is given.

The constructor of NvrLocalDevice copies everything it knows about the wrapped IPxDevice into one DeviceInformation and stores it in Properties. The setter is private, and the one method whose name promises a refresh, UpdateProperties, has an empty body. Its own comment says that Properties keeps the values built in the constructor. So the description is a photograph taken at construction time.

That is awkward because the wrapper keeps the live device in its device field all along. The current values are one property read away, yet readers of Properties get whatever was true at the start. NvrDeviceFinder creates the wrapper with new NvrLocalDevice(pxDevice), and how long it then holds on to it is something I would still check. The longer it lives, the further the copy can drift.

A concrete case: the device reports FriendlyName "Living room" and IsEpgSupport false when the wrapper is made. Later the same device object reports "Study" and true. Today Properties still carries "Living room" and false, on the first read and on every later one. With the change, the next read finds two of the values different, builds a new DeviceInformation with "Study" and true, and returns it. The read after that finds nothing different and returns that same object again.

The obvious hook would be UpdateProperties, and I considered storing its argument. I decide against that. The constructor passes -1 in place of the device's BdrGenerations and a final true for every local device, and an object supplied from outside need not respect either. It would also make the wrapper depend on somebody remembering to call it, while the device itself already knows the answer. So the method stays a no-op and only its comment has to change, since the claim about the constructor stops being true.

The simplest live version would be a getter that builds a fresh DeviceInformation every time. It gives correct values, but today two reads of Properties return the same object, and some caller probably compares references or holds on to one. I want that to remain true for as long as the device's values do not move, so the getter has to know whether anything has changed since the last object was built.

For that I keep the values the current object was built from beside the object itself. A read collects the seventeen values from the device, compares them in order with the stored ones, and builds a new DeviceInformation only on a difference. The constants, the leading true, the -1 and the trailing true, are not part of the comparison because they never vary. They go to the constructor of DeviceInformation in the same positions as now.

I read each value once into a local and use that local both for the comparison and for the new object. Reading the device a second time when building would open a small gap: a name that changes between the two reads would put one value in the object and another in the stored list. With locals the two always agree, and var keeps whatever static type each property has, so the arguments match the same constructor as before.

The comparison is SequenceEqual over object arrays, which goes through Equals on each element and copes with null on either side. If a device has no icon and IconUrl is null both times, that counts as unchanged. Should one of the properties return a freshly made reference object on each read without value equality, the result would be a new DeviceInformation per read. That costs the stable reference, but the contents are still right, so the failure is on the harmless side.

Threads need a thought, since a getter that used to return a stored reference now may replace two fields. I put the comparison and the replacement under a lock so that the object and its values always belong together. The device reads happen before the lock is taken, because I would rather not run another object's code while holding it. Two readers can therefore overlap such that the slower one stores slightly older values. The next read compares again and puts that right, so nothing stays stale.

The constructor still has to touch the device. At present, passing null fails there on the first member access, and so would a device whose properties throw. If the constructor merely stored the reference, that failure would move to whoever first reads Properties. Calling the refresh once from the constructor keeps the failure where it is and means the first object exists before the wrapper is handed out.

One thing does shift: reading Properties now runs the wrapped device's getters each time. They are probably plain accessors, but if one of them can throw or block after the device has gone away, a read of Properties would show it, where today it cannot. That is inherent in wanting current values, and it is worth checking in the IPxDevice implementations. I do not want to swallow exceptions and quietly return old data, because that would bring back the staleness in a form that is harder to notice.

Callers that keep a DeviceInformation in a variable see no change in it. The wrapper replaces its object and never writes to one it has already returned, so a list filled from earlier reads remains consistent with itself. The other side of this is that anybody who writes into the returned object would lose those writes at the next device change. I would look for such code, though writing into a description seems unlikely.

Two comments need mending apart from the one on UpdateProperties. The file header says Properties is built once in the constructor, which becomes wrong, and the explanation of the -1 and the last true belongs next to the call that passes them, so it moves along with that call. The private setter goes away, which no code outside the class can have used.

A test needs an IPxDevice fake with settable values. It should pin that two reads without a change return the same reference, that changing FriendlyName gives a different object with the new name while the first keeps the old one, and that changing one of the support flags alone is also enough. It should check that BdrGenerations stays at -1 after a rebuild even when the fake reports another number, that a null IconUrl does not force a new object, that UpdateProperties with some unrelated DeviceInformation leaves Properties following the device, and that constructing with null still throws at once.

@@ -1,11 +1,14 @@
 /*
  * Wraps an IPxDevice as an IDevice for a local device. It offers title, channel logo, thumbnail,
  * chapter and move agents, while the other agents and pass-through access throw
- * NotSupportedException. Properties is built once in the constructor, with BdrGenerations fixed at
- * -1 and the final flag fixed at true instead of being read from the device. Each agent getter
+ * NotSupportedException. Properties follows the wrapped device: each read compares the device's
+ * values with those last used and builds a new DeviceInformation only when one of them differs.
+ * BdrGenerations is fixed at -1 and the final flag is fixed at true instead of being read from the
+ * device. Each agent getter
  * builds a new agent object on every read. IsRegistered always reads true and ignores writes.
  */
 using System;
+using System.Linq;
 using Obrinix.Common;
 using Obrinix.Common.Setting;
 using Obrinix.Common.Setting.WebApi;
@@ -19,36 +22,30 @@
         private IPxDevice device;
         private ILogger logger;
 
+        // Guards properties and propertyValues, which are always replaced together.
+        private readonly object propertiesLock = new object();
+        private DeviceInformation properties;
+
+        // The device values that the current properties object was built from.
+        private object[] propertyValues;
+
         public NvrLocalDevice(IPxDevice device)
         {
             this.device = device;
 
-            // -1 is passed in place of the device's BdrGenerations, and the last argument is true
-            // for every local device.
-            Properties = new DeviceInformation(
-                true,
-                this.device.FriendlyName,
-                this.device.Manufacturer,
-                this.device.ModelName,
-                this.device.Udn,
-                this.device.MacAddress,
-                this.device.IPAddress,
-                this.device.IsLiveSupport,
-                this.device.IsUpdateTitleSupport,
-                this.device.IsScheduleSupport,
-                this.device.IsMediaInfoSupport,
-                this.device.IsThumbnailSupport,
-                this.device.IsChapterSupport,
-                this.device.IsMoveSupport,
-                this.device.IsEpgSupport,
-                -1,
-                this.device.ObrinixDeviceType,
-                this.device.DeviceTypeFlags,
-                this.device.IconUrl,
-                true);
-        }
-
-        public DeviceInformation Properties { get; private set; }
+            // Reading the device here lets an unusable device fail on construction instead of on
+            // the first read of Properties.
+            RefreshProperties();
+        }
+
+        /// <summary>
+        /// Describes the wrapped device as it is now. The same object is returned until one of the
+        /// device's values changes; then a new object takes its place and the old one is left as is.
+        /// </summary>
+        public DeviceInformation Properties
+        {
+            get { return RefreshProperties(); }
+        }
 
         public IRecordingScheduleAgent RecordingScheduleAgent
         {
@@ -189,8 +186,75 @@
         }
 
         /// <summary>
-        /// Ignores its argument, so Properties keeps the values built in the constructor.
+        /// Ignores its argument, because Properties always follows the wrapped device itself.
         /// </summary>
         public void UpdateProperties(DeviceInformation deviceInformation) { }
+
+        /// <summary>
+        /// Reads the wrapped device and returns the matching DeviceInformation, building a new one
+        /// only when a value differs from those the current one was built from.
+        /// </summary>
+        private DeviceInformation RefreshProperties()
+        {
+            // Each value is read once, so the comparison and the new object cannot disagree. The
+            // device is read outside the lock; a value stored late is corrected by the next read.
+            var friendlyName = device.FriendlyName;
+            var manufacturer = device.Manufacturer;
+            var modelName = device.ModelName;
+            var udn = device.Udn;
+            var macAddress = device.MacAddress;
+            var ipAddress = device.IPAddress;
+            var isLiveSupport = device.IsLiveSupport;
+            var isUpdateTitleSupport = device.IsUpdateTitleSupport;
+            var isScheduleSupport = device.IsScheduleSupport;
+            var isMediaInfoSupport = device.IsMediaInfoSupport;
+            var isThumbnailSupport = device.IsThumbnailSupport;
+            var isChapterSupport = device.IsChapterSupport;
+            var isMoveSupport = device.IsMoveSupport;
+            var isEpgSupport = device.IsEpgSupport;
+            var deviceType = device.ObrinixDeviceType;
+            var deviceTypeFlags = device.DeviceTypeFlags;
+            var iconUrl = device.IconUrl;
+
+            object[] currentValues =
+            {
+                friendlyName, manufacturer, modelName, udn, macAddress, ipAddress,
+                isLiveSupport, isUpdateTitleSupport, isScheduleSupport, isMediaInfoSupport,
+                isThumbnailSupport, isChapterSupport, isMoveSupport, isEpgSupport,
+                deviceType, deviceTypeFlags, iconUrl
+            };
+
+            lock (propertiesLock)
+            {
+                if (properties == null || !propertyValues.SequenceEqual(currentValues))
+                {
+                    // -1 is passed in place of the device's BdrGenerations, and the last argument
+                    // is true for every local device.
+                    properties = new DeviceInformation(
+                        true,
+                        friendlyName,
+                        manufacturer,
+                        modelName,
+                        udn,
+                        macAddress,
+                        ipAddress,
+                        isLiveSupport,
+                        isUpdateTitleSupport,
+                        isScheduleSupport,
+                        isMediaInfoSupport,
+                        isThumbnailSupport,
+                        isChapterSupport,
+                        isMoveSupport,
+                        isEpgSupport,
+                        -1,
+                        deviceType,
+                        deviceTypeFlags,
+                        iconUrl,
+                        true);
+                    propertyValues = currentValues;
+                }
+                return properties;
+            }
+        }
     }
 }
